The text on a hero card's progress bar gives only the hero's current level. The bar fills towards the next upgrade, but a player cannot read from it which level that upgrade needs. While the mouse is over the bar, show the current level and the required level as plain numbers, such as "40 / 50", and go back to the usual text when it leaves. The numbers should stay correct if the hero levels up or buys an upgrade during the hover. Keep the usual text for level 0 heroes, heroes with no upgrades left and upgrades already reached.

The text on the bar is decided mainly inside UpdateHero today; the only other spot, SetButtonStatesAndLevelUpText, just writes the unlocked label again for a level 0 hero that can buy at most one level. A hero at level 0 gets the text stored under hero_list_item_unlocked, and any other hero gets the hero_list_item_level text with "$(amount)" replaced by the level. Nothing in that branch looks at the next upgrade, so the text says where the hero stands but never where it is heading.

The information is already within reach. GetNextUpgrades returns the coming upgrades, and the first one carries a RequiredLevel, which is the number the player wants. What is missing is a moment to show it and a second form of the text.

Hovering is the natural moment. The constructor already wires MouseEnter and MouseExit on the portrait, so reacting to the pointer is an established habit in this class. I hook the same two events on progressBarMouseArea, the invisible area that covers the bar, because the bar itself should not start taking input. That area should support these events just as the portrait does, since both are drawables of the same library.

Showing both numbers all the time is the obvious alternative. I prefer not to, because it changes the resting look of every card and competes with the localized level text. The hover form adds detail on demand and leaves the card alone otherwise.

For the text itself I use bare digits with a slash. The existing labels come from GetTextDefineByKey, and a new sentence such as "10 levels to go" would need a new key in the game data, which this class cannot supply. "40 / 50" needs no translation and is short enough that it should fit the same font, which still comes from heroLvlFont.

Take a hero at level 40 whose next upgrade requires 50. At present the bar shows the level template with 40 filled in, whether or not the mouse is over it. With the new lines it shows the same thing at rest, "40 / 50" while hovered, and the template with 40 again once the mouse leaves. If the hero reaches 41 during the hover and UpdateHero runs, the text becomes "41 / 50", because UpdateHero goes through the same routine as the hover handlers.

Now take level 60 with an upgrade at 50 that has not been bought yet. "60 / 50" would read like a mistake, and there is no distance left to report. The comparison is therefore strict: the pair appears only when the level is below the required level. At 60 against 50, and also at exactly 50 against 50, the hover leaves the ordinary level text in place. An empty upgrade list falls through to the same text.

Level 0 is checked first and returns early with the unlocked label, hovered or not. That label tells the player the hero is available but not yet levelled, which matters more at that point than a target level. It also keeps the result for such heroes identical to what UpdateHero writes now.

The choice of text has to live in one method rather than in the hover handlers. If UpdateHero kept its own branch, any refresh during a hover would put the plain level back while the mouse was still on the bar. So I move that branch into UpdateLevelText, let it consult a progressBarHovered field, and have UpdateHero call it. It takes the hero as a parameter, because UpdateHero receives one as an argument and the text should keep following that argument.

I ask for the upgrade list afresh instead of relying on any remembered next upgrade. UpdateHero sets the text partway through its work, so a remembered value could still describe the previous upgrade at that point. A fresh lookup happens only while the bar is hovered, so the resting path does no extra work.

Buying an upgrade is the case that is easy to miss. OnUpgradeButtonClicked calls UpdateLevelProgress, which concerns the bar and button, and the target level can change there without the hero's level changing. The purchase probably also raises an event that leads back to UpdateHero, but I would rather not depend on that, so the handler refreshes the text itself. With the level 60 hero above and a following upgrade at 75, a purchase made while the bar is hovered turns the text into "60 / 75".

Hide needs attention too. It unbinds the portrait and blocks familiar drops, and a box hidden under the pointer may never receive its exit event. If the flag stayed set, the box could later come back showing the pair with no mouse on it. Hide therefore ends the hover through the same method the handlers use, which restores the usual text while the old hero is still known. The cost is that a box refilled under a motionless pointer shows the normal text until the mouse enters again, which I accept. The comment in Hide says it only does two things, so it has to change as well.

An empty seat has no hero, and the mouse can still cross its bar. The hover method records the state and stops there when hero is null, so nothing is read from a missing hero and the bar is left as it was. When there is a hero, the text change sits between IncrementUnbakeableComponents and DecrementUnbakeableComponents, which keeps that pairing balanced. Repeated enter or exit events with no change of state return before reaching either call.

HeroPanel creates one HeroBox per seat and DisplayHeroBox derives from this class, so both gain the hover text without any change of their own. Whether DisplayHeroBox also writes its own text on the bar still has to be checked. Tests should pin the text at level 40 against 50 before, during and after a hover, a level gain and a purchase during the hover, and the fallbacks at level 0, at 50 against 50 and with no upgrades left. One more should hide a hovered box and confirm that the ordinary text returns, and another should hover an empty seat and confirm that nothing throws.

@@ -94,6 +94,11 @@
 		private int tooltipXPos;
 		private bool portraitMouseOverShowing;
 		/// <summary>
+		/// True while the mouse is over the progress bar area. UpdateLevelText reads it to choose
+		/// between the level text and the "level / required level" text.
+		/// </summary>
+		private bool progressBarHovered;
+		/// <summary>
 		/// Never reset, so AttachChangeListener subscribes at most once for the whole life of the
 		/// box. listenersAdded, by contrast, is toggled by AddListeners and RemoveListeners.
 		/// </summary>
@@ -188,6 +193,9 @@
 			heroPortrait.Events.MouseClick += HeroPortraitClicked;
 			heroPortrait.Events.MouseEnter += HeroPortraitEnter;
 			heroPortrait.Events.MouseExit += HeroPortraitExit;
+			// Hovering the bar swaps its level text for the level the next upgrade needs.
+			progressBarMouseArea.Events.MouseEnter += ProgressBarEnter;
+			progressBarMouseArea.Events.MouseExit += ProgressBarExit;
 			// Clicks on the background frame also open the hero info dialog, like clicks on the
 			// portrait and the banner.
 			background.Events.MouseClick += HeroPortraitClicked;
@@ -377,6 +385,69 @@
 		{
 			// Opens the hero info dialog centred on this box.
 			GameDialogs.Instance.ShowHeroInfoPanelDialog(hero, controller, ScreenX + Width / 2, ScreenY + Height / 2);
+		}
+
+		private void ProgressBarEnter(Drawable e)
+		{
+			SetProgressBarHovered(true);
+		}
+
+		private void ProgressBarExit(Drawable e)
+		{
+			SetProgressBarHovered(false);
+		}
+
+		/// <summary>
+		/// Records the hover state and rewrites the bar text when it changes. Repeated calls with
+		/// the same state do nothing.
+		/// </summary>
+		private void SetProgressBarHovered(bool hovered)
+		{
+			if (progressBarHovered == hovered)
+			{
+				return;
+			}
+			progressBarHovered = hovered;
+
+			// An empty seat has no level to show, so only the state is kept.
+			if (hero == null)
+			{
+				return;
+			}
+			IncrementUnbakeableComponents();
+			UpdateLevelText(hero);
+			DecrementUnbakeableComponents();
+		}
+
+		/// <summary>
+		/// Writes the progress bar text. Level 0 always shows the unlocked label. While the bar is
+		/// hovered, a hero still short of its next upgrade shows both levels, so level 40 with an
+		/// upgrade at 50 gives "40 / 50". Every other case shows the normal level text.
+		/// </summary>
+		private void UpdateLevelText(Hero displayedHero)
+		{
+			if (displayedHero.Level == 0)
+			{
+				progressBar.OverrideText(CrusadersGameDataSet.Instance.GetTextDefineByKey("hero_list_item_unlocked"), heroLvlFont);
+				return;
+			}
+
+			if (progressBarHovered)
+			{
+				// Looked up here because nextUpgrade may not be refreshed yet when UpdateHero
+				// sets the text.
+				List<UpgradeDef> upgrades = displayedHero.GetNextUpgrades();
+				if (upgrades.Count > 0 && displayedHero.Level < upgrades[0].RequiredLevel)
+				{
+					progressBar.OverrideText(displayedHero.Level + " / " + upgrades[0].RequiredLevel, heroLvlFont);
+					return;
+				}
+			}
+
+			// "$(amount)" in the level text is replaced, so level 25 puts "25" in its place.
+			string lvlText = CrusadersGameDataSet.Instance.GetTextDefineByKey("hero_list_item_level");
+			lvlText = lvlText.Replace("$(amount)", displayedHero.Level + "");
+			progressBar.OverrideText(lvlText, heroLvlFont);
 		}
 
 		private void HeroPortraitEnter(Drawable e)
@@ -653,19 +724,8 @@
 			{
 				SetButtonStatesAndLevelUpText(gold);
 
-				// Level 0 shows the unlocked label. Otherwise "$(amount)" in the level text is
-				// replaced, so level 25 puts "25" in its place.
-				if (hero.Level == 0)
-				{
-					progressBar.OverrideText(CrusadersGameDataSet.Instance.GetTextDefineByKey("hero_list_item_unlocked"), heroLvlFont);
-				}
-				else
-				{
-					string lvlText = CrusadersGameDataSet.Instance.GetTextDefineByKey("hero_list_item_level");
-
-					lvlText = lvlText.Replace("$(amount)", hero.Level + "");
-					progressBar.OverrideText(lvlText, heroLvlFont);
-				}
+				// Shared with the hover handlers, so a refresh during a hover keeps the hover text.
+				UpdateLevelText(hero);
 
 				// All highlight state is cleared first and reapplied only for a SlotID other than
 				// -1, so a hero leaving the formation loses the green tint, portrait double and
@@ -790,6 +850,9 @@
 			bool upgradeApplied = hero.AddUpgradesInLevelRange(upgrades[0].RequiredLevel, 1);
 			DisableUpgradeButton();
 			UpdateLevelProgress(true);
+			// The required level can change here without a level change, for example when a
+			// familiar click buys the upgrade while the bar is hovered.
+			UpdateLevelText(hero);
 			if (upgradeApplied)
 			{
 				//replicate notifiacation
@@ -974,8 +1037,10 @@
 
 		public void Hide()
 		{
-			// Only unbinds the portrait and blocks familiar drops; event subscriptions stay in
-			// place.
+			// Ends any bar hover, unbinds the portrait and blocks familiar drops; event
+			// subscriptions stay in place. A hidden box may never get its mouse exit, so the hover
+			// state is cleared here.
+			SetProgressBarHovered(false);
 			portraitHandler.ClearHero();
 			familiarSlot.Dropable = false;
 		}
